The deviation alarm behaves differently depending on how it gets switched on. Turned on after a spell off, it compares the next reading with a value from before that spell, so an ordinary step can raise a false alarm. A text row that enables an alarm which was off loses its time and variance. Loading can leave a last valid value on an alarm the tag says is off. However it is enabled, the alarm should have its full set of parameters in their proper slots, and start measuring deviation and quiet time from the tag's value at that moment, with the last valid value showing it.

The enabled flag decides which of the alarm's properties exist, but today that rule is written out separately in the constructor, in setProperties and in updateDeviation. Each copy creates the variance, time and last-value properties with its own literal offsets from base.NumParams. The copies have drifted in what they cover, and the gaps between them are what I want to close.

The most harmful gap is the baseline. lastChange is what the next reading is compared with, and initProperties seeds it from the tag whether or not the alarm is on. updateDeviation never touches it, neither when it disposes the properties nor when it creates them again. As far as I know the numeric tag only calls Check while its deviation alarm is enabled, so while the alarm is off the baseline simply ages.

Take a tag loaded at 10 with the alarm off. It drifts to 50 over the day, someone enables the alarm with a variance of 2, and the next reading is 51. Under the present lines lastChange is still 10, the step comes out as 41, and that is far over 2, so the alarm fires for a movement of 1. With the new lines, enabling stores 50 as the baseline, the step is 1, and nothing is raised.

I considered setting lastChange to null on enabling, since null already means the next Check only records a value. That is safe against false alarms but it swallows a real one: if the first reading after enabling jumps from 50 to 60, it would be recorded in silence. Seeding from the current value, the way initProperties already does, measures that first step properly, so I prefer it.

To seed only on a real transition I need to know whether the alarm was off. updateDeviation may well be called while the alarm is already on, for instance after some other setting changes, and resetting the baseline then would hide a genuine step. The last-value property is a natural marker: it is a runtime mirror, it is not serialized, and it is meant to exist only while the alarm is on. startMonitoring therefore looks at whether it is null before creating anything, and seeds only in that case.

That marker is only trustworthy if every path keeps it in line with the flag, and setProperties currently does not. It creates the last-value property from the stored flag and only afterwards lets a TagNumeric override that flag with IsDeviationAlarmEnabled. With a stored true and a tag that says false, the alarm ends up off yet still holds the property. I apply the override first, then create what is missing if the alarm is on, or release the last-value property if it is off.

In that off case I deliberately leave any loaded variance and time alone. They are serialized members, and dropping them during load would change what is written back the next time the tag is saved. Only the runtime mirror goes. Disabling through updateDeviation still disposes all three, and still calls updateAlarm(null, false) afterwards.

SetParams has a gap of its own. It writes the enabled cell, then copies variance and time only into properties that already exist. Suppose an off alarm with neither property receives a row whose cells are True, 5 and 2.5. Today the flag turns on and both numbers are thrown away, unless writing the flag happens to trigger updateDeviation elsewhere, which I would have to check. With the new lines the properties are created right after the flag is read, so 5 and 2.5 land where they belong, and the baseline is seeded too.

If the same row meets an alarm that is already on, startMonitoring creates nothing and leaves the baseline as it is, so only the cells are applied. A row that turns the alarm off releases the last-value property, so a later row that turns it on is again recognised as a transition. A blank cell in an enabling row now reaches ValueString just as it does today on an alarm that already has the properties. Without a parent tag there is nothing to create the properties on, so I skip that step until one is known.

SetTag is the quieter problem. It attaches the tag to deserialized properties but does not set their Index, whereas setProperties sets Index only for properties whose Tag is still null. If SetTag runs first, the later pass skips them and the slot is never assigned. Whether Index survives serialization in TagProperty still has to be checked; if it does, the value I write is the same slot anyway. Both methods now go through one bindProperties, so attaching the tag and assigning the slot always happen together.

In initProperties I move the seeding after setProperties and route it through updatePropLastValidValue. The two fields it sets today, lastChange and lastCheck, are set there as well. The gain is that the last-value property, if the alarm is on, holds the seeded value immediately instead of waiting for the first Check. The engine calls Check right after initProperties, so it sees the same baseline as before.

Seeding on enabling also stamps lastCheck, which affects TimeCheck. Today a re-enabled alarm can carry an old timestamp, so the first TimeCheck may find the period long expired and clear straight away. Afterwards the quiet period starts at the moment of enabling. I think that is what the setting means, and since the timestamp is set rather than nulled, TimeCheck is never stuck waiting for a reading before it can clear anything.

For structure I want the slot offsets named once and a small set of private helpers: one to bind loaded properties, one to create missing ones, one to release a property, and one to start monitoring. The offsets stay at 0, 1, 2 and 3 with the same tag types, so existing slots do not move. The text row keeps its own order, enabled then time then variance, which differs from the slot order, so I leave those positions in SetParams as they are. Dispose uses the same release helper and still ends with all four references null.

Tests should pin the transitions rather than the helpers. Load at 10 with the alarm off, move to 50, enable, set the variance to 2 and check at 51: no alarm, while a check at 60 instead raises one. Calling updateDeviation again while on must not shift the baseline. An enabling row on an off alarm must keep both numbers, a stored true overridden to false must leave PropLastValidValue null, and a property loaded without a tag must have its slot index after SetTag alone.

@@ -5,7 +5,8 @@
  * objects stored in parameter slots after the base alarm's, and only these three are serialized.
  * The parent tag, last valid value and timing state are rebuilt by SetTag and initProperties after
  * loading. updateDeviation creates or disposes the variance, time and last-value properties when
- * the enabled flag changes.
+ * the enabled flag changes. SetParams creates them too when a row switches the alarm on. Either
+ * way, switching on restarts the comparison from the tag's current value.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Helpers;
@@ -25,6 +26,13 @@
     {
         #region fields
 
+        // Parameter slots, counted from base.NumParams. The text row written by GetParams uses a
+        // different order.
+        private const int VarianceSlot = 0;
+        private const int TimeToLevelUpSlot = 1;
+        private const int LastValidValueSlot = 2;
+        private const int IsEnabledSlot = 3;
+
         /// <summary>
         /// Tolerance in the tag's real units. Created only while the alarm is enabled, so it may be
         /// null.
@@ -45,14 +53,14 @@
         private ITag parentTag;
 
         /// <summary>
-        /// Runtime mirror of the last baseline value. It is not serialized and is recreated when
-        /// the alarm is enabled.
+        /// Runtime mirror of the last baseline value. It is not serialized and exists only while
+        /// the alarm is on, so startMonitoring uses it to recognise an alarm that was off.
         /// </summary>
         private TagProperty propLastValidValue;
 
         /// <summary>
-        /// Baseline value for the next comparison. Null means the next Check only records a
-        /// baseline and raises nothing.
+        /// Baseline value for the next comparison, seeded on load and whenever the alarm is
+        /// switched on. Null means the next Check only records a baseline and raises nothing.
         /// </summary>
         private double? lastChange;
         /// <summary>
@@ -105,23 +113,15 @@
             this.canPush = true;
 
             // A disabled alarm carries only the enabled flag. The other properties appear when
-            // setProperties or updateDeviation sees it enabled.
+            // setProperties, updateDeviation or SetParams sees it enabled.
             if (isEnabled)
             {
-                this.varianceProperty = new TagProperty(tag);
-                this.varianceProperty.Init(EnumTagType.Float, base.NumParams);
-
-                this.timeToLevelUpProperty = new TagProperty(tag);
-                this.timeToLevelUpProperty.Init(EnumTagType.Integer, (byte)(base.NumParams + 1));
-
-                this.propLastValidValue = new TagProperty(tag);
-                this.propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
+                createMissingProperties(tag);
             }
 
             // The enabled flag is always created, so later code reads IsEnabled without a null
             // check.
-            this.isEnabledProperty = new TagProperty(tag);
-            this.isEnabledProperty.Init(EnumTagType.Boolean, (byte)(base.NumParams + 3));
+            this.isEnabledProperty = createProperty(tag, EnumTagType.Boolean, IsEnabledSlot);
             this.isEnabledProperty.ValueBool = isEnabled;
 
             this.parentTag = tag;
@@ -140,62 +140,37 @@
             base.initProperties(tag);
 
             this.parentTag = tag;
-            this.lastChange = (this.parentTag.Value.ValueReal);
-            this.lastCheck = DateTime.Now;
-
             setProperties(tag);
+
+            // If the alarm is on, the last-value property exists by now and takes the seed as well.
+            updatePropLastValidValue(this.parentTag.Value.ValueReal);
         }
 
         /// <summary>
         /// Only fills references that are still null. A tag already attached to the alarm or a
-        /// property is never replaced.
+        /// property is never replaced. Properties that receive the tag also get their slot index.
         /// </summary>
         public override void SetTag(ITag tag)
         {
             if (this.parentTag == null) { this.parentTag = tag; }
 
-            if (this.isEnabledProperty != null && this.isEnabledProperty.Tag == null) { this.isEnabledProperty.Tag = tag; }
-            if (this.varianceProperty != null && this.varianceProperty.Tag == null) { this.varianceProperty.Tag = tag; }
-            if (this.timeToLevelUpProperty != null && this.timeToLevelUpProperty.Tag == null) { this.timeToLevelUpProperty.Tag = tag; }
+            bindProperties(tag);
 
             base.SetTag(tag);
         }
 
         /// <summary>
-        /// Binds deserialized properties that have no tag yet to their slot index and tag, then
-        /// creates any properties still missing.
+        /// Binds deserialized properties that have no tag yet, settles the enabled flag, and then
+        /// brings the remaining properties in line with it.
         /// </summary>
         private void setProperties(ITag tag)
         {
-            if (this.varianceProperty != null && this.varianceProperty.Tag == null)
-            {
-                this.varianceProperty.Index = base.NumParams;
-                this.varianceProperty.Tag = tag;
-            }
-
-            if (this.timeToLevelUpProperty != null && this.timeToLevelUpProperty.Tag == null)
-            {
-                this.timeToLevelUpProperty.Index = (byte)(base.NumParams + 1);
-                this.timeToLevelUpProperty.Tag = tag;
-            }
+            bindProperties(tag);
 
             if (this.isEnabledProperty != null)
             {
-                if (this.propLastValidValue == null && this.isEnabledProperty.ValueBool)
-                {
-                    this.propLastValidValue = new TagProperty(tag);
-                    this.propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
-                }
-
-                if (this.isEnabledProperty.Tag == null)
-                {
-                    this.isEnabledProperty.Index = (byte)(base.NumParams + 3);
-                    this.isEnabledProperty.Tag = tag;
-                }
-
                 // For numeric tags, the tag's own setting overrides the stored enabled flag. This
-                // happens after the last-value property may already have been created from the old
-                // flag.
+                // comes first, so nothing is created from a flag that is about to change.
                 if (tag is TagNumeric)
                 {
                     this.isEnabledProperty.ValueBool = ((TagNumeric)tag).IsDeviationAlarmEnabled;
@@ -205,24 +180,13 @@
                 // are non-null for Check and TimeCheck.
                 if (this.isEnabledProperty.ValueBool)
                 {
-                    if (this.varianceProperty == null)
-                    {
-                        this.varianceProperty = new TagProperty(tag);
-                        this.varianceProperty.Init(EnumTagType.Float, base.NumParams);
-                    }
-
-                    if (this.timeToLevelUpProperty == null)
-                    {
-                        this.timeToLevelUpProperty = new TagProperty(tag);
-                        this.timeToLevelUpProperty.Init(EnumTagType.Integer, (byte)(base.NumParams + 1));
-                    }
-
-                    if (this.propLastValidValue == null)
-                    {
-                        this.propLastValidValue = new TagProperty(tag);
-                        this.propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
-                    }
+                    createMissingProperties(tag);
                 }
+                else
+                {
+                    // Variance and time are stored data and stay as loaded.
+                    releaseProperty(ref this.propLastValidValue);
+                }
             }
 
             this.AlarmType = AlarmFields.Deviation;
@@ -230,44 +194,22 @@
 
         /// <summary>
         /// Brings the property set in line with the enabled flag. Enabling creates missing
-        /// properties; disabling disposes and nulls them before handing over to updateAlarm.
+        /// properties and restarts the comparison if the alarm was off; disabling disposes and
+        /// nulls them before handing over to updateAlarm.
         /// </summary>
         public void updateDeviation()
         {
             if (this.isEnabledProperty.ValueBool)
             {
-                if (this.varianceProperty == null)
-                {
-                    this.varianceProperty = new TagProperty(this.parentTag);
-                    this.varianceProperty.Init(EnumTagType.Float, base.NumParams);
-                }
-
-                if (this.timeToLevelUpProperty == null)
-                {
-                    this.timeToLevelUpProperty = new TagProperty(this.parentTag);
-                    this.timeToLevelUpProperty.Init(EnumTagType.Integer, (byte)(base.NumParams + 1));
-                }
-
-                if (this.propLastValidValue == null)
-                {
-                    this.propLastValidValue = new TagProperty(this.parentTag);
-                    this.propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
-                }
+                startMonitoring();
 
                 updateAlarm(this.parentTag, true);
             }
             else
             {
-                // Each property is disposed before its reference is dropped, so repeated disabling
-                // finds nulls and skips Dispose.
-                if (this.varianceProperty != null) { this.varianceProperty.Dispose(); }
-                this.varianceProperty = null;
-
-                if (this.timeToLevelUpProperty != null) { this.timeToLevelUpProperty.Dispose(); }
-                this.timeToLevelUpProperty = null;
-
-                if (this.propLastValidValue != null) { this.propLastValidValue.Dispose(); }
-                this.propLastValidValue = null;
+                releaseProperty(ref this.varianceProperty);
+                releaseProperty(ref this.timeToLevelUpProperty);
+                releaseProperty(ref this.propLastValidValue);
 
                 updateAlarm(null, false);
             }
@@ -346,7 +288,7 @@
             DateTime dateTimeNow = DateTime.Now;
 
             // Check stamps lastCheck on every enabled pass, so this is effectively the time since
-            // the last Check or clear.
+            // the last Check or clear, or since the alarm was switched on.
             long elapsedTicks = dateTimeNow.Ticks - getDate().Value.Ticks;
 
             // A DateTime tick is 100 ns, so TimeToLevelUp is in seconds. Example: 5 gives
@@ -417,8 +359,19 @@
         {
             base.SetParams(sl, offSet);
             this.isEnabledProperty.ValueString = sl.GetElement(offSet + base.NumParams);
-            // Values for properties that do not exist, because the alarm was disabled, are skipped
-            // rather than creating the property here.
+            // The flag is settled first, so a row that switches the alarm on finds properties to
+            // hold its time and variance.
+            if (this.isEnabledProperty.ValueBool)
+            {
+                if (this.parentTag != null) { startMonitoring(); }
+            }
+            else
+            {
+                releaseProperty(ref this.propLastValidValue);
+            }
+
+            // Properties can still be absent when the row leaves the alarm off; their values are
+            // skipped.
             if (this.varianceProperty != null) { this.varianceProperty.ValueString = sl.GetElement(offSet + base.NumParams + 2); }
             if (this.timeToLevelUpProperty != null) { this.timeToLevelUpProperty.ValueString = sl.GetElement(offSet + base.NumParams + 1); }
         }
@@ -447,17 +400,10 @@
 
             if (disposing)
             {
-                if (this.isEnabledProperty != null) { this.isEnabledProperty.Dispose(); }
-                this.isEnabledProperty = null;
-
-                if (this.varianceProperty != null) { this.varianceProperty.Dispose(); }
-                this.varianceProperty = null;
-
-                if (this.timeToLevelUpProperty != null) { this.timeToLevelUpProperty.Dispose(); }
-                this.timeToLevelUpProperty = null;
-
-                if (this.propLastValidValue != null) { this.propLastValidValue.Dispose(); }
-                this.propLastValidValue = null;
+                releaseProperty(ref this.isEnabledProperty);
+                releaseProperty(ref this.varianceProperty);
+                releaseProperty(ref this.timeToLevelUpProperty);
+                releaseProperty(ref this.propLastValidValue);
 
                 this.lastChange = null;
                 this.lastCheck = null;
@@ -528,12 +474,88 @@
         }
 
         /// <summary>
-        /// Null until initProperties or a Check sets a baseline. TimeCheck does nothing while this
-        /// is null.
+        /// Null until initProperties, switching on or a Check sets a baseline. TimeCheck does
+        /// nothing while this is null.
         /// </summary>
         private DateTime? getDate()
         {
             return this.lastCheck;
+        }
+
+        /// <summary>
+        /// Completes the property set of an enabled alarm. If the alarm was off until now, the old
+        /// baseline is outdated and is replaced by the tag's current value.
+        /// </summary>
+        private void startMonitoring()
+        {
+            bool wasOff = this.propLastValidValue == null;
+
+            createMissingProperties(this.parentTag);
+
+            if (wasOff && this.parentTag != null)
+            {
+                updatePropLastValidValue(this.parentTag.Value.ValueReal);
+            }
+        }
+
+        /// <summary>
+        /// Creates the properties an enabled alarm needs. Existing ones keep their values.
+        /// </summary>
+        private void createMissingProperties(ITag tag)
+        {
+            if (this.varianceProperty == null)
+            {
+                this.varianceProperty = createProperty(tag, EnumTagType.Float, VarianceSlot);
+            }
+
+            if (this.timeToLevelUpProperty == null)
+            {
+                this.timeToLevelUpProperty = createProperty(tag, EnumTagType.Integer, TimeToLevelUpSlot);
+            }
+
+            if (this.propLastValidValue == null)
+            {
+                this.propLastValidValue = createProperty(tag, EnumTagType.Float, LastValidValueSlot);
+            }
+        }
+
+        private TagProperty createProperty(ITag tag, EnumTagType type, int slot)
+        {
+            TagProperty property = new TagProperty(tag);
+            property.Init(type, (byte)(base.NumParams + slot));
+            return property;
+        }
+
+        /// <summary>
+        /// Attaches the three serialized properties to the tag after loading.
+        /// </summary>
+        private void bindProperties(ITag tag)
+        {
+            bindProperty(this.varianceProperty, VarianceSlot, tag);
+            bindProperty(this.timeToLevelUpProperty, TimeToLevelUpSlot, tag);
+            bindProperty(this.isEnabledProperty, IsEnabledSlot, tag);
+        }
+
+        /// <summary>
+        /// Sets slot index and tag together, and only on a property that has no tag yet.
+        /// </summary>
+        private void bindProperty(TagProperty property, int slot, ITag tag)
+        {
+            if (property != null && property.Tag == null)
+            {
+                property.Index = (byte)(base.NumParams + slot);
+                property.Tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the property before dropping its reference, so a repeated release finds null
+        /// and skips Dispose.
+        /// </summary>
+        private static void releaseProperty(ref TagProperty property)
+        {
+            if (property != null) { property.Dispose(); }
+            property = null;
         }
         #endregion Methods
 
